In the deaths compendium every entry looks the same once it is revealed. Nothing in the list shows which death is open in the details view, so after a click the player cannot see where they are in the list. The entry view should be able to highlight itself as the selected one. The highlight should appear only on an entry that is actually revealed and is a real death. Refreshing the list should keep the highlight, and hiding an entry should hide it too. The highlight object should be optional so that existing prefabs keep working unchanged.

Today the view knows two states. The first is the death it shows, which drives the image and the localised labels through SyncVisual. The second is whether that death is revealed, which drives the hidden and revealed panels through SyncRevealed. Setup writes both fields and calls Sync, which runs both syncs. The IsRevealed setter toggles only the panels. The sentinel values none and all always force the hidden panel. Nothing records or shows that an entry is the one currently selected.

From what I know of the compendium, the deaths list sets each item up once as unrevealed. Later it sets it up again with the same DeathID and a revealed flag taken from whether the death has been met or whether everything is shown. On click it ignores items that are not revealed and otherwise writes the item's DeathID into the selected death value. The selection therefore already exists one level up, but an entry has no way to display it.

I want a third, independent state on the view. The plan is a serialized m_SelectedPanel GameObject next to the other two panels, a stored m_IsSelected flag, and a public IsSelected property whose setter only syncs that panel. This follows how IsRevealed works: the setter is cheap and never touches the sprite or the text, so the list can move the highlight from one item to another without relocalising anything.

I keep selection out of Setup on purpose. One option is an optional isSelected parameter defaulting to false, which would keep both call shapes compiling. But the list's refresh path calls Setup again with the same DeathID, so that default would silently wipe the highlight every time the list re-syncs. Instead, Setup clears m_IsSelected only when the incoming deathID differs from the stored one. A refresh of the same death keeps its highlight, and a recycled item that now shows a different death does not inherit the old one. The fields are still written directly before Sync, and Sync now runs SyncSelected after SyncRevealed, so every panel is settled once per Setup.

Visibility of the highlight depends on the other state. Clicks are honoured only on revealed items, and the sentinels never show content. So the panel is shown only when m_IsSelected is set, m_IsRevealed is true, and the ID is neither none nor all. I expose that condition as a read-only IsSelectable property. SyncSelected uses it, and the list could use it later instead of checking IsRevealed alone. Because the stored flag survives, the IsRevealed setter has to call SyncSelected as well as SyncRevealed. Hiding an entry then turns its highlight off, and revealing it again brings the highlight back without anyone setting IsSelected a second time.

The panel goes through Ref() like the others, so m_SelectedPanel is optional. A prefab without a highlight object keeps today's behaviour exactly. The hidden and revealed panels, the labels and the sprite lookup do not change, and neither does SyncVisual.

Take an example. Setup is called with some real death and true, then IsSelected is set to true. Today there is no such property; the revealed panel is active and nothing marks the entry. With the new lines the revealed panel is active and the selected panel is active too. If IsRevealed is then set to false, the hidden panel turns on, the revealed panel turns off, and the selected panel turns off, while IsSelected still reads true. Setting IsRevealed back to true turns on both the revealed panel and the highlight again.

A second example: Setup is called with none and true on an item that was selected for a real death. Because the ID changes, m_IsSelected becomes false. SyncRevealed shows the hidden panel, as it does today. IsSelectable is false because of the sentinel, so the selected panel stays off. Even if IsSelected is set to true afterwards, the panel stays off for none or all.

One edge case is the very first Setup. m_DeathID starts at the enum's default value. If that value happens to equal the first deathID passed, the clearing branch is skipped, but m_IsSelected is still false at that point, so nothing changes. The header comment currently says that setting IsRevealed only toggles the panels and that Setup redraws both panels. I will rewrite it to describe the third panel, the rule that keeps the selection, and the condition under which the highlight shows.

A test should pin down several things. The selected panel is active only for a revealed, real, selected death. Setting IsRevealed to false hides the highlight but keeps IsSelected true. Calling Setup again with the same ID keeps the selection, and calling it with a different ID clears it. A view without m_SelectedPanel assigned behaves exactly as before for every Setup and IsRevealed sequence. The existing calls to Setup with two arguments still compile and return the same results.

@@ -1,8 +1,10 @@
 /*
  * Renders one death entry: its image, localised name, summary and description, with either the
- * revealed or the hidden panel active. Setup stores the ID and the revealed flag and redraws both
- * the content and the panels. Setting IsRevealed later only toggles the panels. The sentinel
- * values none and all clear every field and always show the hidden panel.
+ * revealed or the hidden panel active, plus an optional selected panel that highlights the entry
+ * currently opened in detail. Setup stores the ID and the revealed flag and redraws the content
+ * and all panels; it keeps the selection only when the ID stays the same. Setting IsRevealed or
+ * IsSelected later only toggles the panels. The selected panel is shown only for a revealed, real
+ * death. The sentinel values none and all clear every field and always show the hidden panel.
  */
 using Scaffold;
 using Scaffold.UI;
@@ -20,6 +22,10 @@
 
 		[SerializeField]
 		private GameObject m_HiddenPanel = null;
+
+		// Optional highlight shown over the entry while it is selected.
+		[SerializeField]
+		private GameObject m_SelectedPanel = null;
 
 		[SerializeField]
 		private SVGImage m_DeathImage = null;
@@ -40,6 +46,8 @@
 
 		private bool m_IsRevealed;
 
+		private bool m_IsSelected;
+
 		public DeathType DeathID => m_DeathID;
 
 		public bool IsRevealed
@@ -52,13 +60,37 @@
 			{
 				m_IsRevealed = value;
 				SyncRevealed();
+				// Hiding an entry also hides its highlight; revealing it again restores it.
+				SyncSelected();
 			}
 		}
+
+		public bool IsSelected
+		{
+			get
+			{
+				return m_IsSelected;
+			}
+			set
+			{
+				m_IsSelected = value;
+				SyncSelected();
+			}
+		}
+
+		// Only a revealed, real death can be opened, so only such an entry shows the highlight.
+		public bool IsSelectable => m_IsRevealed && m_DeathID != DeathType.none && m_DeathID != DeathType.all;
 
 		public UIComponent UIComponent => m_UIComponent;
 
 		public void Setup(DeathType deathID, bool isRevealed)
 		{
+			// A different death never inherits the highlight of the previous one; a refresh of the
+			// same death keeps it.
+			if (deathID != m_DeathID)
+			{
+				m_IsSelected = false;
+			}
 			m_DeathID = deathID;
 			// The field is written directly so that the panels are synced once, by Sync, after the
 			// content.
@@ -70,6 +102,7 @@
 		{
 			SyncVisual();
 			SyncRevealed();
+			SyncSelected();
 		}
 
 		private void SyncVisual()
@@ -117,5 +150,10 @@
 				m_RevealedPanel.Ref()?.SetActive(m_IsRevealed);
 			}
 		}
+
+		private void SyncSelected()
+		{
+			m_SelectedPanel.Ref()?.SetActive(IsSelectable && m_IsSelected);
+		}
 	}
 }
